The integration screens group rows by sale date, by voucher with operator or sales representative, and by row kind with voucher. These grouping keys have no order, so asking for the groups sorted by key fails as soon as two different keys are compared. Sorting by such a key should work: dates ascending, vouchers by number and then by person, row kinds by kind and then by voucher. Which rows group together must stay the same.

The keys bu, kt and kf define Equals and GetHashCode, which is all GroupBy needs, but none of them says which of two keys comes first. When OrderBy gets such a key as its sort value it uses the default comparer for the key type. That comparer finds no IComparable there and throws once it has to compare two distinct instances. A single group gets through, so the gap only appears when there is more data.

Callers could sort by the inner values instead, with an OrderBy on the voucher and a ThenBy on the operator. That works, but every screen then repeats the sequence and can choose a different one. A separate comparer class would also do, though each caller would have to remember to pass it. Since the keys already define their own equality, I prefer that they define their own order too, by implementing IComparable of their own type. OrderBy on the group key then works with no further argument.

Each comparison goes through Comparer.Default for the member's type, mirroring the EqualityComparer.Default calls next to it. I put no constraint on the type parameters, because a constraint could break a place that uses a key with a type that has no order. Such a key still groups as it does now, and still throws if someone sorts by it.

For kt the order is VoucherNumber, OperatorId, SatisTemsilcisi. The constructor with arguments fills only the first two, so a key made for a sales representative probably has OperatorId at its default. Those keys tie on the operator and SatisTemsilcisi decides. All three members take part in Equals, so leaving the last one out would make two unequal keys tie. A null member sorts before any value, and a null key sorts before a real one, which is why CompareTo returns 1 for null.

Take bu keys for 3 May and 1 May. Today OrderBy throws on them; afterwards 1 May comes first. For kt keys V2 with operator 7, V1 with operator 9 and V2 with operator 3, the result is V1/9, V2/3, V2/7. For kf, a "cancel" key with V5 comes before a "new" key with V1, because Turu is compared first. Text vouchers sort as text, so V10 comes before V9. That is the ordinary behaviour of strings, and I do not want to guess at a number format here.

Default string comparison follows the current culture, while Equals is exact, so in rare cases two unequal texts can compare as 0. For OrderBy this is harmless, since it is stable and drops nothing, but these keys should not go into a SortedDictionary without thought. Tests should pin the three example orders, a tie on operator decided by SatisTemsilcisi, a null member sorting first, and CompareTo giving 0 for keys with the same values. Equals and GetHashCode keep their present text, so grouping does not change.

@@ -1,21 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace BelteTix
 {
     // Small value records that the integration screens group and list rows by: two records with
     // the same values are equal, so GroupBy puts their rows together.
+    // The date, voucher and row kind keys also sort by those values, in the order they are
+    // declared, so OrderBy can list the groups by key.
 
     /// <summary>A sale date key.</summary>
-    public sealed class bu<T>
+    public sealed class bu<T> : IComparable<bu<T>>
     {
         public bu(T buySaleDate) { BuySaleDate = buySaleDate; }
         public T BuySaleDate { get; }
         public override bool Equals(object obj) => obj is bu<T> o && EqualityComparer<T>.Default.Equals(BuySaleDate, o.BuySaleDate);
         public override int GetHashCode() => EqualityComparer<T>.Default.GetHashCode(BuySaleDate);
+
+        /// <summary>Earlier dates come first.</summary>
+        public int CompareTo(bu<T> other) => other is null ? 1 : Comparer<T>.Default.Compare(BuySaleDate, other.BuySaleDate);
     }
 
     /// <summary>A voucher with its operator, or with its sales representative.</summary>
-    public sealed class kt<T1, T2>
+    public sealed class kt<T1, T2> : IComparable<kt<T1, T2>>
     {
         public kt() { }
         public kt(T1 voucherNumber, T2 operatorId) { VoucherNumber = voucherNumber; OperatorId = operatorId; }
@@ -25,16 +31,34 @@
         public override bool Equals(object obj) => obj is kt<T1, T2> o && EqualityComparer<T1>.Default.Equals(VoucherNumber, o.VoucherNumber)
             && EqualityComparer<T2>.Default.Equals(OperatorId, o.OperatorId) && EqualityComparer<T2>.Default.Equals(SatisTemsilcisi, o.SatisTemsilcisi);
         public override int GetHashCode() => EqualityComparer<T1>.Default.GetHashCode(VoucherNumber) * 31 + EqualityComparer<T2>.Default.GetHashCode(OperatorId);
+
+        /// <summary>By voucher, then by operator, then by sales representative.</summary>
+        public int CompareTo(kt<T1, T2> other)
+        {
+            if (other is null) return 1;
+            int result = Comparer<T1>.Default.Compare(VoucherNumber, other.VoucherNumber);
+            if (result == 0) result = Comparer<T2>.Default.Compare(OperatorId, other.OperatorId);
+            if (result == 0) result = Comparer<T2>.Default.Compare(SatisTemsilcisi, other.SatisTemsilcisi);
+            return result;
+        }
     }
 
     /// <summary>A row kind (new, change, cancel) with its voucher.</summary>
-    public sealed class kf<T1, T2>
+    public sealed class kf<T1, T2> : IComparable<kf<T1, T2>>
     {
         public kf(T1 turu, T2 voucherNumber) { Turu = turu; VoucherNumber = voucherNumber; }
         public T1 Turu { get; }
         public T2 VoucherNumber { get; }
         public override bool Equals(object obj) => obj is kf<T1, T2> o && EqualityComparer<T1>.Default.Equals(Turu, o.Turu) && EqualityComparer<T2>.Default.Equals(VoucherNumber, o.VoucherNumber);
         public override int GetHashCode() => EqualityComparer<T1>.Default.GetHashCode(Turu) * 31 + EqualityComparer<T2>.Default.GetHashCode(VoucherNumber);
+
+        /// <summary>By row kind, then by voucher.</summary>
+        public int CompareTo(kf<T1, T2> other)
+        {
+            if (other is null) return 1;
+            int result = Comparer<T1>.Default.Compare(Turu, other.Turu);
+            return result != 0 ? result : Comparer<T2>.Default.Compare(VoucherNumber, other.VoucherNumber);
+        }
     }
 
     /// <summary>A voucher with the reason it was not imported, as the exported list shows it.</summary>
